The seconds-to-date box gives the day of the month and the days left in that month, but nothing about the position within the year. Diagrams that plan by year day or calendar week must rebuild this from month lengths and leap years. Provide optional outputs "yday", "remainyday" and "week" (ISO 8601 week number), leaving the existing outputs as they are.

The box turns a count of seconds into calendar fields: second, minute, hour, day, weekday, month, year, days left in the month and raw ticks. Apart from the weekday, every day field is relative to the month. A diagram that needs the day of the year has to sum month lengths and handle leap years out of simple blocks, and a week number is worse still. Yet the complete date is already in dt when Evaluate writes remainday and datetime, so the missing values cost only a few expressions there.

I add three Int64 outputs after datetime. Placing them last keeps the present terminals in their order, and marking them Optional means a diagram that ignores them has nothing to connect. The ticks output alone does not solve this, because it only moves the calendar arithmetic to the consumer. A separate box would repeat the same conversion from seconds for three extra fields. The names yday and remainyday follow remainday, and remainyday counts the days after today, just as remainday does for the month.

For the week I use the ISO 8601 rule: weeks start on Monday and belong to the year that holds their Thursday. I find the Thursday of the current week and divide its day of year by seven. The framework's Calendar.GetWeekOfYear is the obvious alternative, but its FirstFourDayWeek rule with Monday departs from ISO at some year ends, so it would need a correction anyway. The consequence to document is that around New Year the week can belong to a different year than the year output shows, so I say that in a comment beside the calculation.

Assuming the epoch start is midnight on 1 January 1970, an input of 1609459200 is Friday 1 January 2021. Today that gives remainday 30 and the matching ticks, with no year position at all. With the new lines yday is 1, remainyday is 364 and week is 53, since that Thursday is 31 December 2020, day 366. An input of 1735516800 is Monday 30 December 2024: yday is 365, remainyday is 1 because the year has 366 days, and week is 1, as the Thursday falls on 2 January 2025. A test should pin both dates, plus 31 December in a leap and a common year, where remainyday must be 0.

The initial values describe 1 January 1970: day 1, 364 days remaining, week 1. The new terminals start NotEvaluated like datetime and are written next to it with the same NowAndGood attribute. The summary at the top states the number of outputs and lists the fields, so it has to change too. The editor assembly refers to this class by type only, which stays valid. What still has to be checked is how diagrams saved with the older set of outputs load; the terminals are probably matched by name, in which case the extra ones simply appear unconnected.

@@ -1,10 +1,11 @@
 /*
  * Takes a count of seconds on the optional "tot" input and breaks the resulting date into calendar
- * fields. The constructor calls CreateTerminals, which builds one input, nine outputs and an empty
+ * fields. The constructor calls CreateTerminals, which builds one input, twelve outputs and an empty
  * parameter set. Each cycle, Evaluate reads the input, raises negative values to zero and adds the
  * seconds to RuntimeValueAttributes.m_epoch_start. It then writes second, minute, hour, day,
- * weekday, month, year, days left in the month and raw ticks, each marked NowAndGood. VirtualClone
- * builds a fresh node and copies this node's terminals into it.
+ * weekday, month, year, days left in the month, raw ticks, day of the year, days left in the year
+ * and ISO 8601 week number, each marked NowAndGood. VirtualClone builds a fresh node and copies
+ * this node's terminals into it.
  */
 using System;
 using RALROVO.EvaluationEngine.FBD;
@@ -87,6 +88,24 @@
             m_outputs.AddTerminal(new OutputTerminal(TerminalParameters.CreateParameters(this, "datetime", datetimeVar,
                 IVariable.CreateVariable(datetimeVar, "datetime_man_val"), TerminalStatus.NotEvaluated, TerminalPresence.Optional,
                 new Type[] { typeof(DateTimeVariable) })));
+
+            // Position within the year. The initial values describe 1 January 1970, and like
+            // datetime these outputs start NotEvaluated. They come last so that the order of the
+            // other outputs is kept.
+            Int64Variable ydayVar = new Int64Variable("yday", "", 1, this);
+            m_outputs.AddTerminal(new OutputTerminal(TerminalParameters.CreateParameters(this, "yday", ydayVar,
+                IVariable.CreateVariable(ydayVar, "yday_man_val"), TerminalStatus.NotEvaluated, TerminalPresence.Optional,
+                new Type[] { typeof(Int64Variable) })));
+
+            Int64Variable remainydayVar = new Int64Variable("remainyday", "", 364, this);
+            m_outputs.AddTerminal(new OutputTerminal(TerminalParameters.CreateParameters(this, "remainyday", remainydayVar,
+                IVariable.CreateVariable(remainydayVar, "remainyday_man_val"), TerminalStatus.NotEvaluated, TerminalPresence.Optional,
+                new Type[] { typeof(Int64Variable) })));
+
+            Int64Variable weekVar = new Int64Variable("week", "", 1, this);
+            m_outputs.AddTerminal(new OutputTerminal(TerminalParameters.CreateParameters(this, "week", weekVar,
+                IVariable.CreateVariable(weekVar, "week_man_val"), TerminalStatus.NotEvaluated, TerminalPresence.Optional,
+                new Type[] { typeof(Int64Variable) })));
 
             // The node takes no parameters, so Parameters returns this empty collection rather
             // than null.
@@ -170,6 +189,14 @@
             // Ticks count 100-nanosecond intervals since 1 January 0001, so this output carries
             // the full instant as a single Int64.
             Outputs["datetime"].Variable.SetInt64Value(dt.Ticks, ValueAttributes.NowAndGood);
+            // 1 January is day 1, and 31 December leaves 0 days in the year.
+            int daysInYear = DateTime.IsLeapYear(dt.Year) ? 366 : 365;
+            Outputs["yday"].Variable.SetInt64Value((Int64)dt.DayOfYear, ValueAttributes.NowAndGood);
+            Outputs["remainyday"].Variable.SetInt64Value((Int64)(daysInYear - dt.DayOfYear), ValueAttributes.NowAndGood);
+            // ISO 8601 weeks start on Monday and belong to the year that holds their Thursday.
+            // Around New Year that can differ from "year": 1 January 2021 is in week 53 of 2020.
+            DateTime thursday = dt.Date.AddDays(3 - ((int)dt.DayOfWeek + 6) % 7);
+            Outputs["week"].Variable.SetInt64Value((Int64)((thursday.DayOfYear - 1) / 7 + 1), ValueAttributes.NowAndGood);
         }
 
         // Always  declare this method. This method is used to instanciate a new function node
